The running state emits a run particle on every tick while the player is on the ground running. The density of the dust trail therefore depends on speed and tick rate: a slow run piles particles on top of each other, while a fast one spreads them thinly.

Make it possible to ask the running state for a minimum distance between run particles, so the trail can look even at any speed. Each new run should still start with a particle straight away. Negative or non-numeric distances should be refused. Without the setting, particles must appear exactly as they do today.

When none of the higher-priority checks apply and isRun() holds, UpdateState calls TriggerPlayerRunParticle and then player.handleGroundMoving(). Nothing stands between the isRun() test and the trigger, so the rule is one trigger per tick. The particle rate is tied to how often the state is updated, and the ground covered in between plays no part in it.

Numbers make the effect plain. Take a player whose X goes 0, 12, 24, 36 over four ticks: that is four triggers over 36 units. A slower player at 0, 4, 8 and so on up to 32 gets nine triggers over 32 units, well over twice as many for a shorter stretch. If isRun() still holds while something blocks the player, the same spot gets a trigger every tick. None of this is a crash, but it is a look that nobody can tune from this class today.

What I want is a spacing expressed in world units. A time interval would be the other obvious candidate, since UpdateState receives timeUnit, but it only fixes the dependence on tick rate. A slow run would still bunch its particles and a fast one would still stretch them, because equal times mean unequal distances. Scaling a rate by velocity would get closer, yet it measures distance indirectly. The state already has player.world, so comparing positions is the direct route.

The setting belongs on the running state itself, as a public property. Player keeps this state in a public runState field, so a level or a settings screen can reach it without any new plumbing, and the constructor keeps its single Player argument, which matters because Player builds the state with new PlayerRun(this). The default is 0, which I define as one particle per tick. With that value the distance comparison is skipped entirely and the trigger fires on the same ticks, before the same ground movement, as now.

For the bookkeeping I need the position at the last emission and a flag saying whether there is one for the current run. The flag is cleared in initialize, next to allowJump, which is reset there for the same sort of reason. Without it, a run that begins near the end of the previous one could go a while with no dust, and the very first run would be compared with a zero vector that has nothing to do with the player. With the flag cleared, the first running tick after each entry always emits.

With a spacing of 30, the fast player above emits at 0, stays quiet at 12 and 24, and emits again at 36. The slow player emits at 0 and then at 32, the first position that is at least 30 away. Both trails now have a gap slightly above 30, where the present code gives gaps of 12 and 4. A player who does not move gets one particle on entry and no more until there is real movement.

The spacing is a minimum, not an exact pitch. The check happens once per tick, so a gap can overshoot by up to about one tick of movement, and a player who covers more than the spacing in a single tick still gets only one particle. I could carry the remainder forward or trigger several times in a row, but the trigger takes no position, so repeated calls would probably land in the same place. I prefer to state the minimum in the property's comment and keep the rule simple.

The distance is measured in a straight line from the last emission and uses the full vector, so movement up or down a slope counts too. The last position is recorded on every emission, even while the spacing is 0. That way, setting a spacing in the middle of a run measures from the particle just emitted instead of from some stale point.

A negative spacing has no meaning, and NaN would be worse: every comparison with it is false, so it would silently behave like the default. The setter throws ArgumentOutOfRangeException for both, with the condition written as the negation of value >= 0 so that NaN falls in as well. Positive infinity passes, and it has a sensible reading, namely a single particle at the start of each run. The class comment at the top also has to mention the spacing, since it describes the emission.

A test should pin the default first: with nothing set, every running tick triggers once. Then, with a spacing of 30, the two position sequences above should give triggers at 0 and 36, and at 0 and 32. Leaving the state and entering it again should trigger on the first running tick even a few units from the last particle. Finally, -1 and NaN should be rejected and leave the earlier value in place.

@@ -3,6 +3,8 @@
  * being left, using carrying animations when the player holds an item. UpdateState checks each
  * tick, in priority order, for hit, turn, low slide, fall, jump and slide. If none apply, it
  * either moves the player along the ground while emitting run particles or hands control to idle.
+ * Run particles are emitted once per tick, or at a minimum distance from each other if
+ * RunParticleSpacing is set.
  * Jumping and sliding are skipped while an item is carried.
  */
 using System;
@@ -28,6 +30,37 @@
 		private AnimationDefinition takeIdleToTakeMove;
 		private AnimationDefinition takeFallToTakeMove;
 		
+		private float runParticleSpacing = 0;
+		
+		/// <summary>
+		/// Position of the player when the last run particle was emitted. Only meaningful while
+		/// hasRunParticlePosition is true.
+		/// </summary>
+		private Vector3 lastRunParticlePosition;
+		
+		/// <summary>
+		/// Cleared on each entry, so that every run starts with a particle.
+		/// </summary>
+		private bool hasRunParticlePosition;
+		
+		/// <summary>
+		/// Minimum distance in world units between two run particles. With 0, the default, a
+		/// particle is emitted on every tick. The distance is checked once per tick, so the real
+		/// gap can be larger by up to one tick of movement.
+		/// </summary>
+		public float RunParticleSpacing
+		{
+			get { return runParticleSpacing; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if(!(value >= 0)){
+					throw new ArgumentOutOfRangeException("value", "The run particle spacing must be 0 or more.");
+				}
+				runParticleSpacing = value;
+			}
+		}
+		
 		
 		public PlayerRun(Player player) : base(player, PlayerState.Run)
 		{
@@ -61,6 +94,7 @@
 		protected override void initialize(PlayerState previouseState)
 		{
 			allowJump = false;
+			hasRunParticlePosition = false;
 		
 			switch(previouseState)
 			{
@@ -102,6 +136,25 @@
 				this.dontRepeat = true;
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Emits a run particle unless the player is still closer to the last one of this run than
+		/// runParticleSpacing.
+		/// </summary>
+		private void emitRunParticle(){
+			if(runParticleSpacing > 0 && hasRunParticlePosition){
+				if(Vector3.Distance(player.world, lastRunParticlePosition) < runParticleSpacing){
+					return;
+				}
+			}
+			
+			Level.Get.ParticleManager.TriggerPlayerRunParticle();
+			
+			// Also kept without a spacing, so that one set in the middle of a run measures from
+			// the latest particle.
+			lastRunParticlePosition = player.world;
+			hasRunParticlePosition = true;
 		}
 		
 		protected override void UpdateState(float timeUnit){
@@ -154,7 +207,7 @@
 					return;
 			}
 			if(isRun()) {
-				Level.Get.ParticleManager.TriggerPlayerRunParticle();
+				emitRunParticle();
 				player.handleGroundMoving();
 			}else{
 				player.idleState.execute(state);
